Loading a grid state quietly tolerates keys it cannot look up correctly. A null key just returns an empty state. A key longer than the declared key column length is probably cut short and may return another grid's state. Such keys should fail at once with a clear message.

executeUdp stores the key, clears AV9GridStateXml, builds the provider and runs cursor P002A2. That cursor's only parameter, @AV8GridStateKey, is declared as VarChar with length 100. Nothing checks the key against that declaration first.

A null key probably goes to the database as a null parameter. The equality then matches nothing, and the caller gets "" as though no state had been saved. That hides a bug in the caller. A key longer than 100 characters is worse. The provider probably cuts it to the declared size when it binds it, so the lookup can find the row stored under the first 100 characters. That row may belong to a different grid, and the caller gets that grid's XML back with no sign of a problem.

I want executeUdp to reject both cases before initialize runs. A null key gets ArgumentNullException. A key over the limit gets ArgumentException, and the message gives the key, its length and the allowed maximum. I could hard-code 100 in the check. Instead I lift the length into a public constant on loadgridstate and use that same constant in the parameter definition in loadgridstate__default. The check and the declared size then cannot drift apart. The cursor SQL and the stored format do not change. The constant equals the old literal, so the parameter definition is the same as before. The method's doc comment gains a note about the exceptions.

An empty key stays allowed. It is a valid VarChar value and a row could be stored under it. A key of exactly 100 characters passes, because the test is strictly greater than. The known caller passes "polizasGridState", which is 16 characters, so it still reaches the query and gets back what it gets today. A 120-character key probably used to be looked up by its first 100 characters. Now it throws ArgumentException saying it is 120 characters long and the longest allowed is 100. A null key used to return "". Now it throws ArgumentNullException for aP0_GridStateKey. Tests should cover four cases: null, 100 characters (queried), 101 characters (rejected), and a normal key (same result as before).

@@ -18,10 +18,27 @@
       }
 
       /// <summary>
+      /// Declared length of the key parameter of cursor P002A2.
+      /// </summary>
+      public const int GridStateKeyMaxLength = 100 ;
+
+      /// <summary>
       /// The grid state stored for the key (XML text), or "" when none is stored.
+      /// Throws ArgumentNullException for a null key and ArgumentException for a key longer
+      /// than GridStateKeyMaxLength.
       /// </summary>
       public string executeUdp( string aP0_GridStateKey )
       {
+         if ( aP0_GridStateKey == null )
+         {
+            throw new ArgumentNullException( "aP0_GridStateKey", "A grid state key is required to load a grid state." );
+         }
+         // A longer key would be cut to the declared parameter length when sent, and could read
+         // the state stored under a different key.
+         if ( aP0_GridStateKey.Length > GridStateKeyMaxLength )
+         {
+            throw new ArgumentException( "Grid state key \"" + aP0_GridStateKey + "\" is " + aP0_GridStateKey.Length + " characters long; the longest allowed is " + GridStateKeyMaxLength + ".", "aP0_GridStateKey" );
+         }
          this.AV8GridStateKey = aP0_GridStateKey;
          // Cleared before the query, so a key with no row gives "" and not a value left from an
          // earlier call.
@@ -77,7 +94,7 @@
          {
             Object[] prmP002A2;
             prmP002A2 = new Object[] {
-            new Object[] {"@AV8GridStateKey",SqlDbType.VarChar,100,0}
+            new Object[] {"@AV8GridStateKey",SqlDbType.VarChar,loadgridstate.GridStateKeyMaxLength,0}
             } ;
             def= new CursorDef[] {
                 new CursorDef("P002A2", "SELECT [WWPGridStateXml] FROM [WWPGridState] WHERE [WWPGridStateKey] = @AV8GridStateKey", false, GxErrorMask.GX_NOMASK, false, this, prmP002A2, 1, GxCacheFrequency.OFF ,false,true )
